A catalog view carries three difference counts and three options that switch each comparison on or off, but nothing on the view combines them. Anyone who wants to know whether a view differs, or by how many rows, must add the counts up by hand and remember which comparisons are off, since an old count can linger.

Let the view report an overall difference count, whether it differs, whether anything is compared at all, and a short readable summary. Only switched-on comparisons should count. Bound screens must refresh when a count or option changes. Saved view definitions must stay as they are.

The setters for Only_In_Src_Cnt, Only_In_Target_Cnt and Data_Diff_Cnt each store a number and raise a change notification for their own name only. The setters for OnlyinBenchmark, OnlyinRun and JoinBased_Differences do the same with a bool. No setter relates a count to the option that governs it, so the six values sit side by side and the meaning they have together is left to whoever reads them.

That meaning is simple but easy to get wrong. A count matters only if its comparison is switched on. The code that runs views already checks OnlyinBenchmark before the source-only query and JoinBased_Differences before the difference query, and it decides failure by testing all three counts against zero by hand. So each consumer that wants a verdict has to restate the rule, and one that looks at the counts alone can pick up a number left from an earlier run with different options.

Take a view where Only_In_Src_Cnt is 3, Only_In_Target_Cnt is 0 and Data_Diff_Cnt is 5, with JoinBased_Differences switched off and the other two options on. With the present lines the view announces each of those values separately and offers no total; a naive sum gives 8, although five of those rows belong to a comparison the user has turned off. With the new members Total_Difference_Cnt is 3, Has_Differences is true, and Difference_Summary reads "Only in benchmark: 3, Only in run: 0, Data differences: not compared".

The rule belongs on the view because the view owns both halves of it. I pair OnlyinBenchmark with Only_In_Src_Cnt, OnlyinRun with Only_In_Target_Cnt and JoinBased_Differences with Data_Diff_Cnt. The benchmark is the source side and the run is the target side, which fits the way the options guard the queries elsewhere. Spelling this pairing out in one comment is worth something by itself, because the option names and the count names use different words for the same side.

I considered zeroing a count when its option is switched off. That would make a plain sum correct, but it destroys a result: a user who clears an option and ticks it again would lose the number until the next run. It would also change what existing readers of the counts get. Computing the total on read leaves the stored counts alone, so switching JoinBased_Differences back on in the example brings the total to 8 without running anything.

I also considered storing the total in a field and updating it from the setters. That adds state that can drift from its inputs. The getters only do three checks and at most three additions, so there is nothing to gain from keeping a copy. It also means there is no backing value that a copied view could miss.

The case where every option is off needs its own answer. The total is then 0 and Has_Differences is false, which looks exactly like a clean match even though nothing was compared. Has_Selected_Comparison separates the two. With all three options off and Data_Diff_Cnt still at 5, the total is 0, Has_Selected_Comparison is false, and the summary says "No comparison selected" instead of listing three skipped items.

The total is a long, although the counts are int. Three large counts can exceed the int range: three values of int.MaxValue add up to 6442450941, which an int would wrap to a wrong and possibly negative number. Realistic row counts are far below that, but widening costs nothing here. Has_Differences tests each selected count with a greater-than-zero check and does not look at the total, which matches the test the run code already applies to the individual counts.

Because the new properties are computed, bindings will not refresh unless something announces them. Each of the six setters therefore has to announce the dependent values after its own name. I put the three shared names in one private method, NotifyDifferenceResults, so that the list is kept in one place. The option setters additionally announce Has_Selected_Comparison, since only they can alter it; raising it from the count setters would be noise.

Ordering is safe. Every setter assigns its field first, so by the time a listener reacts to Total_Difference_Cnt the new value is already stored. While a run fills in the counts one after another, a listener sees intermediate totals. That is already the situation for the individual counts, and the last assignment leaves everything consistent, so I do not add a batching mechanism for it.

Serialization needs attention. Newtonsoft writes public get-only properties by default, so without a marker four derived values would start appearing in saved view definitions. Each new property carries JsonIgnore, like the run-time status properties that follow it. The stored form therefore does not gain any member, and nothing extra has to be read back.

There are limits to what these members can claim. Zero counts before any run look the same as zero counts after a clean one, and a failed query leaves nothing in the counts to tell it apart from success. The run code tracks query failure separately, and Status is where the outcome belongs. I say in the comment on Has_Differences that it is based on counts only, so nobody takes it for a pass verdict. I also leave the existing failure check in the run code alone; moving it to the new property would alter its behaviour for switched-off comparisons and deserves its own decision.

For callers, the visible difference is small. The counts and options accept and keep the same values as today. What a listener to property changes will notice is additional notifications: three more names after a count is set and four more after an option is set. A handler that filters by name is unaffected. One that reacts to any name will probably just do a little repeated work, and that is worth checking if such a handler exists.

A test should pin the example above with its total of 3 and its exact summary text, then switch the option back on and expect 8. It should cover all options off with a nonzero count, and three counts of int.MaxValue for the wide sum. It should also record the names raised by one count setter and one option setter, and check that a serialized view contains none of the four new names.

@@ -191,6 +191,7 @@
             {
                 _Only_In_Src_Cnt = value;
                 this.OnPropertyChanged(() => this.Only_In_Src_Cnt);
+                NotifyDifferenceResults();
             }
         }
         [JsonIgnore]
@@ -204,6 +205,7 @@
             {
                 _Only_In_Target_Cnt = value;
                 this.OnPropertyChanged(() => this.Only_In_Target_Cnt);
+                NotifyDifferenceResults();
             }
         }
         [JsonIgnore]
@@ -217,6 +219,7 @@
             {
                 _Data_Diff_Cnt = value;
                 this.OnPropertyChanged(() => this.Data_Diff_Cnt);
+                NotifyDifferenceResults();
             }
         }
 
@@ -439,6 +442,107 @@
                 _Result_Datatable = value;
                 this.OnPropertyChanged(() => this.Result_Datatable);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three comparisons is switched on. When it is false no
+        /// difference is counted, so a total of 0 then means that nothing was compared, not that
+        /// the two sides match.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Selected_Comparison
+        {
+            get
+            {
+                return OnlyinBenchmark || OnlyinRun || JoinBased_Differences;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the difference counts whose comparison is switched on. OnlyinBenchmark governs
+        /// Only_In_Src_Cnt, OnlyinRun governs Only_In_Target_Cnt and JoinBased_Differences governs
+        /// Data_Diff_Cnt. A count left over from a comparison that is now switched off is not
+        /// included, but it is kept and counts again once the option is switched back on. The sum
+        /// is a long because three int counts together can exceed the int range.
+        /// </summary>
+        [JsonIgnore]
+        public long Total_Difference_Cnt
+        {
+            get
+            {
+                long total = 0;
+                if (OnlyinBenchmark)
+                {
+                    total += Only_In_Src_Cnt;
+                }
+                if (OnlyinRun)
+                {
+                    total += Only_In_Target_Cnt;
+                }
+                if (JoinBased_Differences)
+                {
+                    total += Data_Diff_Cnt;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when any switched-on comparison has a count above 0. This looks at the counts only;
+        /// it does not tell whether the view has been run or whether a query failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Differences
+        {
+            get
+            {
+                return (OnlyinBenchmark && Only_In_Src_Cnt > 0)
+                    || (OnlyinRun && Only_In_Target_Cnt > 0)
+                    || (JoinBased_Differences && Data_Diff_Cnt > 0);
+            }
+        }
+
+        /// <summary>
+        /// One line of display text with the count of each comparison. A comparison that is
+        /// switched off is listed as not compared, so its old count is never shown as a current
+        /// result.
+        /// </summary>
+        [JsonIgnore]
+        public string Difference_Summary
+        {
+            get
+            {
+                if (!Has_Selected_Comparison)
+                {
+                    return "No comparison selected";
+                }
+                return DescribeDifference("Only in benchmark", OnlyinBenchmark, Only_In_Src_Cnt)
+                    + ", " + DescribeDifference("Only in run", OnlyinRun, Only_In_Target_Cnt)
+                    + ", " + DescribeDifference("Data differences", JoinBased_Differences, Data_Diff_Cnt);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of Difference_Summary that belongs to one comparison.
+        /// </summary>
+        private static string DescribeDifference(string label, bool isSelected, int count)
+        {
+            if (!isSelected)
+            {
+                return label + ": not compared";
+            }
+            return label + ": " + count;
+        }
+
+        /// <summary>
+        /// The difference results are computed on read and have no setter, so every count and
+        /// option they depend on calls this after its own change notification.
+        /// </summary>
+        private void NotifyDifferenceResults()
+        {
+            this.OnPropertyChanged(() => this.Total_Difference_Cnt);
+            this.OnPropertyChanged(() => this.Has_Differences);
+            this.OnPropertyChanged(() => this.Difference_Summary);
         }
 
         /// <summary>
@@ -514,6 +618,8 @@
             {
                 _OnlyinBenchmark = value;
                 this.OnPropertyChanged(() => OnlyinBenchmark);
+                this.OnPropertyChanged(() => Has_Selected_Comparison);
+                NotifyDifferenceResults();
             }
         }
         public bool OnlyinRun
@@ -526,6 +632,8 @@
             {
                 _OnlyinRun = value;
                 this.OnPropertyChanged(() => OnlyinRun);
+                this.OnPropertyChanged(() => Has_Selected_Comparison);
+                NotifyDifferenceResults();
             }
         }
 
@@ -539,6 +647,8 @@
             {
                 _JoinBased_Differences = value;
                 this.OnPropertyChanged(() => JoinBased_Differences);
+                this.OnPropertyChanged(() => Has_Selected_Comparison);
+                NotifyDifferenceResults();
             }
         }
 
